The analysis options include four minimum/maximum pairs: edge, opponent open range, and opponent call ranges against one and two pushes. The class supplies names for these options but no wording for the case where a minimum is set above its maximum, so any such warning would need hard-coded English. Please provide a ready message for each pair that names both options in the current language, with one sentence for translators to translate. A translation that is missing or omits an option must not break or blank the message. Also correct the "call one pus range" label, which these messages would quote.

The class is a holder of display text. Each property has an English default on its attribute and a public setter, so a translated label can replace it at run time. That is enough for naming an option on a form. It is not enough for saying anything about two options together, and the minimum/maximum pairs are exactly where that is needed.

A user can easily want a warning that one limit has been put above the other. Today a caller has MaximumEdge and its counterpart as separate names and has to supply the rest of the sentence itself. That sentence would either be fixed English around two translated names or be repeated as a separate text somewhere else. The wording belongs next to the labels it quotes.

The most direct answer is four more translatable sentences, one per pair. I decide against it because each sentence would repeat two option names that already exist as labels. A translator could then word an option one way on the form and another way in the warning. One shared sentence with two places for names keeps the translation work to a single text, and the names in the message always match the names on the form.

So I add one translatable sentence, MinimumAboveMaximumFormat, with the English default '{0}' cannot be greater than '{1}'. The first place takes the minimum's label and the second the maximum's. I put quotes round the names because the labels start with a capital letter and would read oddly as bare words in mid-sentence. The phrase "cannot be greater than" also leaves equal limits allowed, which seems the natural reading of a range whose two ends meet.

Each pair then gets a read-only property: EdgeRangeMessage, OpponentOpenRangeMessage, OpponentCall1RangeMessage and OpponentCall2RangeMessage. They carry no localization attribute, because they hold no text of their own to translate. Localization probably picks its targets by that attribute, and it is worth confirming that it passes over a string property with only a getter.

The class already has OnBeginLocalize and OnEndLocalize, and the second looks like an obvious place to build the four messages and store them. I prefer to build them on reading. The label setters are public, so a label can change outside a localization pass, and a stored message would then quote the old name. Building on demand removes that risk, leaves both hooks empty, and costs only a couple of short string replacements when a warning is shown.

Take the edge pair, with labels reading Minimum edge and Maximum edge. Under the present lines a caller gets those two strings and nothing that joins them. Under the new ones EdgeRangeMessage returns 'Minimum edge' cannot be greater than 'Maximum edge'. If the labels and the sentence are later replaced with another language, the next read returns the sentence in that language, with no refresh step for the caller to remember.

The call-one pair exposes a spelling slip. The default of MaximumOpponentCall1Range is "Maximum opponent call one pus range", while its neighbour for two pushes says "call two pushes range". The new message would quote the slip back to the user inside a warning, so I correct the default to "Maximum opponent call one push range". This changes what is displayed wherever that English default is used. The property name stays the same, and AppOptions refers to labels by class and property name, so translations are probably keyed that way too and not by the English text.

A translated sentence can be wrong in ways a plain label cannot. It may be missing, empty, or have lost one of its two places. A warning that names only one option does not tell the user what to compare, so I treat all of those as unusable and fall back to the English sentence. The translated option names are still placed in it, which gives mixed language but a complete message. For that to hold, the English text must exist in one spot, so it is a private constant used both as the attribute default and as the fallback.

For example, suppose the sentence is translated as "{0} is too high". It lacks the second place, so EdgeRangeMessage returns 'Minimum edge' cannot be greater than 'Maximum edge'. instead of "Minimum edge is too high".

string.Format is the usual tool for filling such a sentence, but it throws FormatException for a stray brace or an extra place such as {2}. A warning message should not turn a translator's typing mistake into an exception. Once both places are known to be present, two plain Replace calls do the job and any odd brace simply appears in the text. The cost is that alignment or format specifiers inside the braces are not understood, which does not matter for option names.

One edge case remains with unset labels. On a copy of the class whose labels have not been assigned, they are null, and Replace treats a null replacement as removal. The message becomes '' cannot be greater than ''. with no exception. It is not a useful sentence, but it is consistent with the labels themselves being empty at that moment, and I do not want this code to invent names for options.

Some comments have to follow. The class summary says every property carries an English default and a public setter, which stops being true for the four messages. The note on OnBeginLocalize says the class holds nothing but label properties, which also stops being true. The note on OnEndLocalize can say why there is still nothing to rebuild: the messages are composed when they are read. AppOptions uses the edge labels by name, and those properties keep their names and defaults. Actually showing a message when limits are crossed is a separate step for the options code.

A test should set the labels and the sentence on a fresh copy and check the exact text of all four messages, so that a swapped or mismatched pair is caught. It should change one label afterwards and expect the next read to reflect it. It should also cover a null sentence, an empty one, one lacking either place, and one with a stray brace: the first four give the English sentence and the last gives the translation unchanged apart from the names.

@@ -3,11 +3,23 @@
 namespace SitNGoWizard
 {
     /// <summary>
-    /// Each property carries its English label as the attribute's DefaultValue. The properties keep
-    /// public setters, so each label can be replaced with translated text at run time.
+    /// Each localized property carries its English text as the attribute's DefaultValue. Those
+    /// properties keep public setters, so each text can be replaced with a translation at run time.
+    /// The range messages have no text of their own: each is put together from two labels and
+    /// <see cref="MinimumAboveMaximumFormat"/> whenever it is read.
     /// </summary>
     public class AnalysisOptionsStrings : ILocalizable
     {
+        /// <summary>
+        /// English wording of the range messages. It is the default of
+        /// <see cref="MinimumAboveMaximumFormat"/> and replaces a translation that cannot be used.
+        /// </summary>
+        private const string DefaultMinimumAboveMaximumFormat = "'{0}' cannot be greater than '{1}'.";
+
+        // The places in the wording that take the labels of the two options.
+        private const string MinimumPlaceholder = "{0}";
+        private const string MaximumPlaceholder = "{1}";
+
         private static AnalysisOptionsStrings _instance;
         /// <summary>
         /// This is the shared copy. The class still has the implicit public constructor, so other
@@ -53,6 +65,17 @@
         public string MaximumEdge { get; set; }
 
         /// <summary>
+        /// Message for a minimum edge above the maximum edge
+        /// </summary>
+        public string EdgeRangeMessage
+        {
+            get
+            {
+                return FormatRangeMessage(MinimumEdge, MaximumEdge);
+            }
+        }
+
+        /// <summary>
         /// Maximum qualified stack size
         /// </summary>
         [LocalizedString(DefaultValue = "Maximum qualified stack size")]
@@ -83,6 +106,17 @@
         public string MaximumOpponentOpenRange { get; set; }
 
         /// <summary>
+        /// Message for a minimum opponent open range above the maximum
+        /// </summary>
+        public string OpponentOpenRangeMessage
+        {
+            get
+            {
+                return FormatRangeMessage(MinimumOpponentOpenRange, MaximumOpponentOpenRange);
+            }
+        }
+
+        /// <summary>
         /// Minimum opponent call one range
         /// </summary>
         [LocalizedString(DefaultValue = "Minimum opponent call one push range")]
@@ -91,8 +125,19 @@
         /// <summary>
         /// Maximum opponent call one range
         /// </summary>
-        [LocalizedString(DefaultValue = "Maximum opponent call one pus range")]
+        [LocalizedString(DefaultValue = "Maximum opponent call one push range")]
         public string MaximumOpponentCall1Range { get; set; }
+
+        /// <summary>
+        /// Message for a minimum opponent call one push range above the maximum
+        /// </summary>
+        public string OpponentCall1RangeMessage
+        {
+            get
+            {
+                return FormatRangeMessage(MinimumOpponentCall1Range, MaximumOpponentCall1Range);
+            }
+        }
 
         /// <summary>
         /// Minimum opponent call two pushes range
@@ -107,6 +152,17 @@
         public string MaximumOpponentCall2Range { get; set; }
 
         /// <summary>
+        /// Message for a minimum opponent call two pushes range above the maximum
+        /// </summary>
+        public string OpponentCall2RangeMessage
+        {
+            get
+            {
+                return FormatRangeMessage(MinimumOpponentCall2Range, MaximumOpponentCall2Range);
+            }
+        }
+
+        /// <summary>
         /// Stack size warning
         /// </summary>
         [LocalizedString(DefaultValue = "Stack size warning")]
@@ -136,20 +192,56 @@
         [LocalizedString(DefaultValue = "Show analysis details")]
         public string ShowAnalysisDetails { get; set; }
 
+        /// <summary>
+        /// Wording shared by the range messages. {0} stands for the label of the minimum and {1} for
+        /// the label of the maximum; a translation has to keep both.
+        /// </summary>
+        [LocalizedString(DefaultValue = DefaultMinimumAboveMaximumFormat)]
+        public string MinimumAboveMaximumFormat { get; set; }
+
         #endregion Properties
 
+        #region Range messages
+
+        /// <summary>
+        /// Puts the current labels of a minimum and its maximum into the shared wording.
+        /// </summary>
+        private string FormatRangeMessage(string minimumLabel, string maximumLabel)
+        {
+            string format = MinimumAboveMaximumFormat;
+            // A message that leaves out one of the options does not say what to correct, so such a
+            // translation gives way to the English wording.
+            if (!NamesBothOptions(format))
+                format = DefaultMinimumAboveMaximumFormat;
+            // Plain replacement, because string.Format would throw on a stray brace in a translation.
+            return format.Replace(MinimumPlaceholder, minimumLabel)
+                .Replace(MaximumPlaceholder, maximumLabel);
+        }
+
+        /// <summary>
+        /// Tells whether the wording has a place for each of the two labels.
+        /// </summary>
+        private static bool NamesBothOptions(string format)
+        {
+            return !string.IsNullOrEmpty(format)
+                && format.Contains(MinimumPlaceholder)
+                && format.Contains(MaximumPlaceholder);
+        }
+
+        #endregion Range messages
+
         #region ILocalizable Members
 
         /// <summary>
-        /// Left empty. The class holds nothing but the label properties, so nothing has to be
-        /// prepared here.
+        /// Left empty. The localized texts are plain properties, so nothing has to be prepared here.
         /// </summary>
         public void OnBeginLocalize()
         {
         }
 
         /// <summary>
-        /// Left empty for the same reason: there is no derived state to rebuild from the labels.
+        /// Left empty as well: the range messages are put together when they are read, so there is
+        /// no derived state to rebuild from the labels.
         /// </summary>
         public void OnEndLocalize()
         {
